The effects toggle has a setter, but background music has none. Screens change the music flag directly, and the music already playing only follows it once a scene script reads it again. The volume is stored unchecked. Music on/off and volume should take effect at once, with the volume kept in range.

Today `SetSound` only stores `isOnSound`, and there is no matching entry point for music. `isOnBgm` and `bgmValue` are bare public static fields. Scene scripts read them and apply them on their own: the help screen sets `Camera.main.audio.mute = !GameData.isOnBgm`, and the win menu copies `bgmValue` into `winSound.volume`. So if a settings screen flips `isOnBgm` while music is playing, nothing happens until some script happens to reapply the flag. Nothing checks `bgmValue` either, so a slider or saved value outside 0..1 is stored as it is.

I want two setters, one for music on/off and one for music volume. Each stores the value and then pushes it onto the current scene's music source. That pushing lives in one public helper that scene scripts can also call when they start. Keeping a static reference to an `AudioSource` would not work, because scenes are loaded and replaced and the reference would go stale. `Camera.main` resolves fresh in every scene, and it is already the music source the help screen mutes, so the helper uses it too. `SetSound` and the public fields stay as they are, so every current read and assignment still compiles and behaves the same.

`Camera.main` can be null in a scene without a tagged main camera, and the camera may have no AudioSource. The helper must check both and simply do nothing in either case. The flag is still stored, so the next scene picks it up. The volume is clamped with `Mathf.Clamp01`. Calling `SetBgmVolume(1.5f)` leaves `bgmValue` at 1.0, and `SetBgmVolume(-0.2f)` leaves it at 0. Under the present code, assigning 1.5 directly stores 1.5, and the win menu passes that on to its source unchanged. Direct assignment to the field still works and is still unchecked. Only the new setter clamps.

A test should cover three cases. First, `SetBgm(false)` in a scene whose main camera has an AudioSource leaves `isOnBgm` false and the source muted, and `SetBgm(true)` unmutes it. Second, the volume setter clamps at both ends and copies the value onto the source. Third, calling either setter with no main camera throws nothing.

@@ -88,6 +88,18 @@
 		isOnSound = isOn;
 	}
 	
+	public static void SetBgm (bool isOn)
+	{
+		isOnBgm = isOn;
+		ApplyBgm();
+	}
+	
+	public static void SetBgmVolume (float value)
+	{
+		bgmValue = Mathf.Clamp01(value);
+		ApplyBgm();
+	}
+	
 	/// <summary>
 	/// Because these coroutines are static, they run only when a MonoBehaviour passes them to
 	/// StartCoroutine; Wait just pauses the caller's coroutine.
@@ -129,4 +141,16 @@
 	{
 		Application.LoadLevel("Loading");
 	}
+	
+	/// <summary>
+	/// Pushes isOnBgm and bgmValue onto the main camera's music source, if the scene has one.
+	/// </summary>
+	public static void ApplyBgm () 
+	{
+		if (Camera.main != null && Camera.main.audio != null) 
+		{
+			Camera.main.audio.mute = !isOnBgm;
+			Camera.main.audio.volume = bgmValue;
+		}
+	}
 }
